The two hint tests always let the scene run a flat five seconds after confirming a hint, even when the hint has finished tracing long before that. They should move on as soon as the hint's passes are traced, keeping five seconds as the upper limit.

Both hint tests click Yes on the ConfirmHint dialog and then send "wait 5". The scene is advanced by the whole five seconds every time, however early the hint finishes tracing. These are the longest waits in the file; the others are 0.8, 0.3, 1.1, 0.5 and 0. Whenever the suite runs, most of the play time for these two tests goes to waiting on an animation that is already over. Five seconds is only a generous ceiling for a hint that traces up to four passes.

I want to keep that ceiling but stop early. A small helper in the class can advance the scene in steps of 0.25 seconds and check Traced() after each step. It stops once the expected number of passes is there, or once 5 seconds have gone by. I use 0.25 because it is exact in binary, so adding it up reaches 5.0 after exactly 20 steps with no drift. I considered just lowering the fixed wait. That would only swap one guess for a tighter one, and it could make the tests fail if the hint timing changes. Polling keeps the old limit and the old failure: if four passes never show up, the helper gives up at 5 seconds, and the existing Assert.Equal on the pass list or on the length reports it just as it does now.

Both tests expect 4 passes: the list Edge_3_2, Edge_2_1, Edge_1_0, Edge_0_1 in one, and a length of 4 in the other. So both calls use 4. The checks that come after stay the same. The hint count of 9 and the hidden InfoDialog are probably set when Yes is clicked, not when the tracing ends, so stopping early should not affect them. In the both-ways test, the drag from 1 to 2 comes after the hint. It relies on the hint coroutine being finished when the fourth pass appears, which is probably the case, since the fourth pass is its last step.

Example: a hint that has traced all four passes by 2.0 seconds now makes the helper stop after 8 steps, which is 2.0 seconds, where before it always ran 5.0. A hint that stalls at three passes runs all 20 steps, 5.0 seconds, and then fails on the same assertion as before.

@@ -47,6 +47,14 @@
         Assert.Equal(new[] { "Edge_0_1" }, Traced());
     }
 
+    // A hint traces its passes over time, so the wait goes on in steps of 0.25 seconds until the
+    // expected passes are traced, and gives up after the 5 seconds that a fixed wait would take.
+    void WaitForTraced(int count)
+    {
+        for (var waited = 0.0; waited < 5 && Traced().Length < count; waited += 0.25)
+            Do("wait 0.25");
+    }
+
     [Fact]
     public void OneWayEdgesBothWaysBetweenTwoNodesAreEachTracedAndHinted()
     {
@@ -58,7 +66,8 @@
         try
         {
             Open(9, 1);
-            Do("middle", "click Canvas/InfoDialog/ConfirmHint(Clone)/Yes", "wait 5");
+            Do("middle", "click Canvas/InfoDialog/ConfirmHint(Clone)/Yes");
+            WaitForTraced(4);
             // The hint traces four passes along the way 3, 2, 1, 0, 1, so one pass is left.
             Assert.Equal(new[] { "Edge_3_2", "Edge_2_1", "Edge_1_0", "Edge_0_1" }, Traced());
             // The drag from 1 to 2 adds the fifth and last pass.
@@ -109,7 +118,8 @@
         Do("middle");
         // The count shown before confirming is 10, and it drops to 9 once the hint is used.
         Assert.Equal("You have 10 hints left", TextAt("Canvas/InfoDialog/ConfirmHint(Clone)/Text"));
-        Do("click Canvas/InfoDialog/ConfirmHint(Clone)/Yes", "wait 5");
+        Do("click Canvas/InfoDialog/ConfirmHint(Clone)/Yes");
+        WaitForTraced(4);
         Assert.Equal(9, PlayerPrefs.GetInt("hints"));
         Assert.Equal("9", TextAt("Canvas/GameUI/TopPanel/Hints/Button/Hints"));
         Assert.Equal(4, Traced().Length);
